When the season chest button is locked or open at an unexpected moment, the log gives no hint why: neither the player's last opening nor the period start it is compared with is recorded. If the countdown fails, it stops silently and the button stays locked. Make both situations traceable from the log, without changing when the chest is available or how the countdown runs.

The availability check parses lastOpenedSeasonChest from the profile, compares it with _lastSeasonChestTime and acts on the result within a single condition. The parsed opening time is gone once the branch is taken. If a player sees a locked button, the cause may be a wrong profile value or a wrong period start, and nothing tells the two apart. The second gap is the subscription's error handler, which is literally e => { }. An exception that reaches it ends the countdown, leaves the last text on screen and never gets to the completion step that calls Initialize for the next period. The button was set non-interactable just before StartTimer, so it stays that way.

I want one log line per availability check, holding exactly the values that decided it. To do that I pull the parsed opening time and the comparison result into locals, so the log and the branch use the same values and the profile is still parsed only once. Logging inside the countdown callback would be the other obvious spot, but it runs on every tick, would flood the console and still would not show the comparison. I also leave the current server time out of the message: asking for it there would add a call that could itself fail before the button is updated.

For example, take a last opening of 2024-05-02T08:00:00, a period start of 2024-05-01T00:00:00 and a target of 2024-05-03T00:00:00. Today the button locks and the log is silent. With the change it locks just the same, and the log says the chest is locked and gives all three times. If the opening equals the period start, CompareTo returns 0, which is not greater than 0, so the chest counts as ready today and still does; the log then gives the two equal times. Should the check ever run before a period has been set, the start would probably print as year 1, which is a useful clue in itself.

For the failure I write an error naming the target time and then pass the exception to Debug.LogException, so the stack trace survives. I considered restarting the countdown from the handler, but a persistent fault would then repeat without end, and it would change behaviour when only visibility is wanted. Exceptions thrown inside the text callback probably take a different route and get reported by the scheduler; that still has to be checked against the library.

ChestController holds one of these controllers in a field, and nothing it could call changes its signature. The times print in the sortable format, which claims no time zone. A test should pin down the locked and ready messages, including the equal-times case, and that an error in the stream logs the exception while the button remains locked.

@@ -62,7 +62,10 @@
         {
             // A last opening after the period start means this period's chest is already taken, so
             // the button stays locked until the timer ends.
-            if (GameHelper.ParseDateTime(PlayerProfile.Instance.profileData.lastOpenedSeasonChest).CompareTo(_lastSeasonChestTime) > 0)
+            DateTime lastOpened = GameHelper.ParseDateTime(PlayerProfile.Instance.profileData.lastOpenedSeasonChest);
+            bool isTaken = lastOpened.CompareTo(_lastSeasonChestTime) > 0;
+            LogAvailability(lastOpened, isTaken);
+            if (isTaken)
             {
                 _button.interactable = false;
                 StartTimer();
@@ -84,7 +87,33 @@
                 {
                     _targetText.text = StringUtils.GetTimeText(_targetTime.Subtract(ServerTime.Instance.Now()));
                 }
-            }, e => { }, () => Initialize(_seasonChestTime + BalanceInfo.chestsBalanceData.ChestsConfig.reloadSeasonChest)).AddTo(_compositeDisposable);
+            }, LogTimerFailure, () => Initialize(_seasonChestTime + BalanceInfo.chestsBalanceData.ChestsConfig.reloadSeasonChest)).AddTo(_compositeDisposable);
+        }
+
+        /// <summary>
+        /// Records both sides of the availability check, so that a button locked or open at the
+        /// wrong moment can be traced to the profile or to the period.
+        /// </summary>
+        private void LogAvailability(DateTime lastOpened, bool isTaken)
+        {
+            if (isTaken)
+            {
+                Debug.LogFormat(this, "Season chest locked: last opened {0:s}, period start {1:s}, next chest at {2:s}.",
+                    lastOpened, _lastSeasonChestTime, _targetTime);
+            }
+            else
+            {
+                Debug.LogFormat(this, "Season chest ready: last opened {0:s}, period start {1:s}.",
+                    lastOpened, _lastSeasonChestTime);
+            }
+        }
+
+        private void LogTimerFailure(Exception exception)
+        {
+            // The countdown does not resume by itself, so the button stays locked past the target time.
+            Debug.LogErrorFormat(this, "Season chest countdown to {0:s} failed; the button stays locked until the timer is started again.",
+                _targetTime);
+            Debug.LogException(exception, this);
         }
 
         public void OpenChest()
